The scene builder lays out only two levels under Levels, so a run through the game ends after a short bomb level. Neither layout has two walls moving at once, walls moving in opposite directions, or a bomb guarding the hole. A third, harder layout is wanted as the final level. It should combine the obstacles the first two use separately, and it needs its own flag material like the others. Setting up a moving wall should also stop being three hand-written assignments each time, since the new level needs two.

Build lays out the levels as tagged markers under a Levels object: Level001 holds a Rock, a Gold and a moving Wall, and Level002 holds a Bomb, two Gold, a still Wall and a Triangle. Each marker comes from Layout, which makes the object at the path, sets its tag and places it. The walls are the only markers that carry a component, a WallScript. For the moving wall in Level001 that script is configured by hand with isMoving, distance and speed on three separate lines.

The gap is content. With two layouts the game has exactly two levels, and the second adds only a bomb and a triangle block to the first level's ideas. No layout has several walls in motion, walls moving against each other, or the bomb close enough to the hole that the last stretch is contested. A third layout fixes that and, probably through LevelManager, becomes the final level. The Levels children are probably what it walks to find level layouts, and I still have to confirm that it takes them in name order, so the new layout is named Level003 to keep the pattern.

The flag shows the one coupling with the level count that I can see. FlagScript gets a flagMaterial array, and the comment over it says there are two, one for each level layout. FlagScript probably indexes that array by the current level. With a third layout and only two entries it would probably run off the end or fall back to a wrong skin. So the array gets a third Material, named "flag_level3" after the pattern of the other two, and the comment changes to say three.

The class summary also states that there are "two level layouts under Levels". That becomes false, so it changes to three. The comment over the flag materials changes for the same reason. Nothing else in the file counts levels.

For the moving walls I want a small helper next to Layout. It takes the path, the position, the distance and the speed, calls Layout with the "Box" tag, adds the WallScript, and sets isMoving, distance and speed. The other way, the one the file already uses, is to repeat the three assignments under each new wall. That would mean two more copies of the block in Level003, where the two walls differ only in position and direction. The helper keeps each wall to one line that reads like the other Layout calls, and Level001's wall moves onto it too, so all moving walls are set up in one way.

One detail needs care. I don't know whether WallScript.distance and speed are int or float fields, because the file only assigns integer literals to them (-2 and 1). If the helper took float parameters and the fields were int, the assignment would not compile. If it takes int parameters, the assignment works either way, because int converts implicitly to float. So the helper's distance and speed are ints, and Level003's values stay whole numbers. The still wall in Level002 keeps its direct Layout(...).AddComponent<WallScript>() form, since it sets nothing and should stay not moving.

Level001 must come out exactly as before. Today its wall is a Box-tagged object at (4, 0, 1.5) whose WallScript has isMoving true, distance -2 and speed 1. Through the helper, Wall("Levels/Level001/Wall", new Vector3(4, 0, 1.5f), -2, 1) gives the same tag, the same position and the same three field values. The helper even sets the fields in the same order as today, isMoving, distance and speed. The Rock and Gold lines for Level001 and every Level002 line stay as they are.

The new layout keeps everything inside the course the file sets up. The stone starts at x = -8 and the hole is at x = 8, and the other levels put markers on z between -1.5 and 1.5. Level003 has a Rock at (1, 0, -0.8) and three coins at (-4, 0, 0), (2, 0, 1) and (6, 0, -1). It has two moving walls: WallA at (-1, 0, 1.5) with distance -2 and speed 2, and WallB at (3, 0, -1.5) with distance 2 and speed 2, so they travel in opposite directions. The Triangle is at (4, 0, 1.2) and the Bomb at (5.5, 0, 0). The walls sit at z = ±1.5 like the existing ones and sweep toward the middle line from opposite sides. The coins at x = 2 and 6 are off the centre line, so the player has to choose between them and a straight shot.

The bomb sits on the centre line at x = 5.5. The NearFlag trigger is a 3-unit cube centred at x = 8, so it spans x from 6.5 to 9.5, and the bomb marker stays just outside it. If the bomb prefab is placed at the marker, its 2-unit trigger reaches x from 4.5 to 6.5. That touches the edge of NearFlag but does not reach the 0.5-unit Hole. A straight putt has to deal with the bomb, but the hole itself stays reachable without passing through the bomb's solid box.

The rest of the scene stays the same. The prefabs are unchanged, including the box and triangle on layer 9 and the bomb's two colliders, and so are the screens array, the cameras and the GUI. Make already creates Levels/Level003 and its children on first use, because every segment after the first is looked up among direct children and made if missing. Level003 therefore cannot collide with anything under Level001 or Level002 that shares a child name such as Wall or Gold1.

A caller sees the scene with one more child under Levels, Level003, carrying eight markers. It sees a flagMaterial array of length three instead of two. Build's signature, the "Game" check and Screens are unchanged, so Engine.SceneBuilder = GameScene.Build and the foreach over GameScene.Screens keep working as they do.

A test should pin these down. Levels has three children, and Level003's markers carry the tags Rock once, Gold three times, Obstacle once, Box twice and BoxTri once. WallA and WallB both have isMoving true, with distances -2 and 2 and speed 2. Level001's wall still reads isMoving true, distance -2, speed 1 at (4, 0, 1.5). The flag's material array has three entries, and the third is "flag_level3". A playthrough check that the level after Level002 loads Level003 rather than the end screen would be worth adding once LevelManager's ordering is confirmed.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Builds the game scene as the Unity editor would have laid it out: every object the scripts look
-/// up by name, with blank placeholder art, two level layouts under Levels, and the prefabs that the
+/// up by name, with blank placeholder art, three level layouts under Levels, and the prefabs that the
 /// scripts instantiate (taken out of the scene). The ice runs along x, the stone starts at x = -8
 /// and the hole is at x = 8.
 /// </summary>
@@ -98,8 +98,8 @@
 		foreach (string name in new[] { "score", "gold", "highscore" }) Text("GUI Camera/LevelCompleteScreen/levelcomplete_" + name + "_text");
 
 		FlagScript flag = Make("Flag").AddComponent<FlagScript>();
-		// Two flag materials, one for each of the two level layouts.
-		flag.flagMaterial = new[] { new Material("flag_level1"), new Material("flag_level2") };
+		// Three flag materials, one for each of the three level layouts.
+		flag.flagMaterial = new[] { new Material("flag_level1"), new Material("flag_level2"), new Material("flag_level3") };
 		flag.gameObject.AddComponent<MeshRenderer>();
 		flag.transform.localPosition = new Vector3(8, 0, 0);
 		// Both triggers are centred on the hole, but NearFlag is a 3-unit cube and Hole a 0.5-unit
@@ -112,16 +112,24 @@
 		// Level 1: a stone to hit, a coin and a wall that moves across the ice.
 		Layout("Levels/Level001/Rock", "Rock", new Vector3(2, 0, 0.8f));
 		Layout("Levels/Level001/Gold", "Gold", new Vector3(0, 0, -0.5f));
-		WallScript wall = Layout("Levels/Level001/Wall", "Box", new Vector3(4, 0, 1.5f)).AddComponent<WallScript>();
-		wall.isMoving = true;
-		wall.distance = -2;
-		wall.speed = 1;
+		Wall("Levels/Level001/Wall", new Vector3(4, 0, 1.5f), -2, 1);
 		// Level 2: a bomb in the way, two coins, a still wall and a triangle block.
 		Layout("Levels/Level002/Bomb", "Obstacle", new Vector3(3, 0, 0));
 		Layout("Levels/Level002/Gold1", "Gold", new Vector3(-2, 0, 0.5f));
 		Layout("Levels/Level002/Gold2", "Gold", new Vector3(5, 0, -0.5f));
 		Layout("Levels/Level002/Wall", "Box", new Vector3(0, 0, -1.5f)).AddComponent<WallScript>();
 		Layout("Levels/Level002/Triangle", "BoxTri", new Vector3(6, 0, 1.2f));
+		// Level 3: a stone to hit, three coins, two walls sweeping toward the middle from opposite
+		// sides, a triangle block and a bomb guarding the approach to the hole. The bomb at x = 5.5
+		// stays outside NearFlag, which spans x from 6.5 to 9.5.
+		Layout("Levels/Level003/Rock", "Rock", new Vector3(1, 0, -0.8f));
+		Layout("Levels/Level003/Gold1", "Gold", new Vector3(-4, 0, 0));
+		Layout("Levels/Level003/Gold2", "Gold", new Vector3(2, 0, 1));
+		Layout("Levels/Level003/Gold3", "Gold", new Vector3(6, 0, -1));
+		Wall("Levels/Level003/WallA", new Vector3(-1, 0, 1.5f), -2, 2);
+		Wall("Levels/Level003/WallB", new Vector3(3, 0, -1.5f), 2, 2);
+		Layout("Levels/Level003/Triangle", "BoxTri", new Vector3(4, 0, 1.2f));
+		Layout("Levels/Level003/Bomb", "Obstacle", new Vector3(5.5f, 0, 0));
 
 		// One popup text prefab is shared by all three rocks and the gold.
 		GameObject popupText = Prefab("popup_text");
@@ -263,6 +271,17 @@
 		item.tag = tag;
 		item.transform.localPosition = position;
 		return item;
+	}
+
+	// A Box marker with a WallScript that moves. The int parameters assign to the script's
+	// distance and speed whether those fields are int or float.
+	static WallScript Wall(string path, Vector3 position, int distance, int speed)
+	{
+		WallScript wall = Layout(path, "Box", position).AddComponent<WallScript>();
+		wall.isMoving = true;
+		wall.distance = distance;
+		wall.speed = speed;
+		return wall;
 	}
 
 	/// <summary>
